A fame-result row whose name contains a comma cannot be loaded: the text after the comma is taken for the reward item UID and parsing throws. Designers should be able to write such names, and the row should load with its full name and its own reward values. Rows that load today must keep their exact values, and rows without two adjacent reward numbers after the name must still fail.

The row arrives in Temp already cut at every comma, and the loader reads it by fixed position: UID, name, reward item UID, reward count. The name always gets exactly one piece. When the name itself holds a comma, its second half lands where the reward item UID is expected and uint.Parse throws. The existing comment admits this, so the limitation is known but never handled. The name is the only free-text column of the four, so it is the only one that can legitimately spread over several pieces.

Take the row "7,Gold, Silver,100,5". The pieces are "7", "Gold", " Silver", "100" and "5". Today m_Name becomes "Gold" and uint.Parse(" Silver") throws a FormatException. What I want is to find where the rewards begin: the first piece after the name's first one that is a number and is followed by another number. Here " Silver" is rejected, "100" followed by "5" is accepted, and the pieces before it are glued back with their commas. The result is m_Name "Gold, Silver", item UID 100 and count 5. A plain row such as "7,Gold,100,5" matches at once, so nothing is glued and the values are those of today.

Counting the two reward columns back from the end of the row would be shorter, but the present code silently ignores anything after the fourth column. A row with a trailing comma or a remark column loads today and would break under that scheme. Searching from the left keeps those rows intact, because any row that loads now already has two numbers in the third and fourth positions. Honouring quotation marks is the other candidate, but a quoted name without a comma currently keeps its quotes, and unwrapping them would alter names that already load. I leave the name text as it is written.

The search has a limit I accept. "7,Top 1,000,100,5" loads today as name "Top 1", item 0 and count 100, and it still does, since "000" and "100" look like a reward pair. Nothing in the row tells the two readings apart without risking rows that are fine now. Likewise, a row with a damaged reward UID but two adjacent numbers further along now loads with the damaged piece as part of its name, where it used to throw.

If no pair exists, the search hands back the position it started from, so the same uint.Parse calls run on the same pieces and fail as they do now; "7,Gold,abc,5" still throws a FormatException on "abc". Reading the first name piece before the search also keeps the failure for a row that has only a UID. A test should pin down the comma name, a name with two commas, a plain row, a row with an extra trailing column, and the "abc" row that must keep throwing.

@@ -57,9 +57,14 @@
 
             int i = 0;
             data.m_UID = uint.Parse(Temp[i++]);
-            // The name is taken raw, so a comma inside it shifts the following numeric columns and
-            // makes their Parse fail.
+            // The name is taken raw and may hold commas, so every piece before the reward columns
+            // still belongs to it.
             data.m_Name = Temp[i++];
+            int rewardIndex = FindRewardColumn(Temp, i);
+            while (i < rewardIndex)
+            {
+                data.m_Name += "," + Temp[i++];
+            }
             data.m_RewardItemUID = uint.Parse(Temp[i++]);
             data.m_RewardItemCount = uint.Parse(Temp[i++]);
             if (m_BeginIndex == 0)
@@ -76,6 +81,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the reward item UID column: the first one from startIndex on that is a number and is
+    /// followed by another number. Without such a pair it returns startIndex, so the caller's Parse
+    /// fails on the bad row.
+    /// </summary>
+    private int FindRewardColumn(string[] columns, int startIndex)
+    {
+        uint number;
+        for (int i = startIndex; i + 1 < columns.Length; i++)
+        {
+            if (uint.TryParse(columns[i], out number) && uint.TryParse(columns[i + 1], out number))
+            {
+                return i;
+            }
+        }
+
+        return startIndex;
+    }
+
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
